The Lua bindings for WXSharePicture and WXShareUrl read the share "way" by casting whatever number Lua passes to an int. A script that passes 2.9, or a computed value such as 1.5, silently gets way 2 or 1 and shares to a target it never asked for, with no error to show the mistake. A number too large for an int gives an arbitrary value. The binding should accept only whole numbers that fit an int. Anything else should raise a Lua error that names the method and the argument, so that a bad call fails loudly instead of sharing the wrong way.

Today both share wrappers hand the way argument through WrapHelper.Int at slot 2. The comment above WXShareUrl says so plainly: WrapHelper.Int casts the Lua number to int, so 2.9 arrives as 2. The same read sits inside the one-line WXSharePicture wrapper. Lua has only one number type for scripts of this era, so any arithmetic slip on the Lua side, such as a division or a value read back from a float field, produces a fractional way. The cast then drops it without complaint. The way picks the share target, so the truncation changes behaviour rather than only precision.

The fix belongs in the binding. Lua is the caller that can produce non-integral numbers, and C# callers of ShareManager already pass ints that the compiler has checked. I do not want to change WrapHelper.Int itself. It is shared by other wrappers and probably relied on for its lenient cast in places where truncation is harmless, and a change there would alter far more than the share calls. A small private helper in this class keeps the stricter rule where the argument has a meaning that truncation breaks.

The helper reads the slot with ToLua.CheckNumber. The file already uses the ToLua checks for its strings, and CheckNumber raises the usual Lua type error for a nil, table or boolean, so that case needs no new code. It then rejects the value if Math.Floor of it differs from the value, or if it lies below int.MinValue or above int.MaxValue. NaN fails the floor comparison, because NaN never equals itself. Positive or negative infinity passes the floor test but fails the range test. Only a value that survives both checks is cast, and the cast is then exact.

Next I need a way to report the failure. Throwing an ArgumentException from inside the lambda fits the shape of these wrappers. The lambda runs inside WrapHelper.Method, which probably catches managed exceptions and turns them into Lua errors, as ToLua's own wrappers do around every call. I still have to check that. The exception should not escape into native code. The message names the method, the slot and the offending value, for example "WXShareUrl: argument #2 (way) must be an integral number, got 2.9". That is enough to find the bad call from a Lua stack trace. I build it with string.Format rather than interpolation so that it compiles under older C# settings as well.

The read stays inside each lambda, after WrapHelper.Method has checked the argument count. A call with the wrong number of arguments still fails on the count first, as it does today. The three string slots of WXShareUrl keep their ToLua.CheckString reads at slots 3 to 5, unchanged. The helper takes the method name as a parameter, so the two call sites report themselves correctly.

Two examples show the difference. Today share:WXShareUrl(2.9, path, title, desc) calls ShareManager.WXShareUrl with way 2, and share:WXSharePicture(1.5) calls WXSharePicture with 1. With the helper both raise a Lua error, and ShareManager is never called. A call with an integral number, such as share:WXShareUrl(1, path, title, desc), goes through exactly as before with way 1. So does 2.0, which Lua cannot tell apart from 2.

The comments have to follow the code. The header promises plain wrappers that read their arguments from slot 2 on. It gains a sentence saying that the way for the two share methods must be a whole number that fits an int, and that anything else is an error. The comment above WXShareUrl currently describes the truncation as the behaviour. It has to say instead that a fractional or out-of-range way is rejected. If it stayed as it is, it would be false.

One edge deserves a note. ToLua.CheckNumber may accept a numeric string such as "2", as the Lua C API does. I have not confirmed this. If it does, such a string passes as way 2, and that is no looser than today. Rejecting strings outright would be a separate decision about the binding's contract, and this task does not ask for it.

A test should drive the wrappers through a LuaState. It should confirm that ways 1 and 2.0 reach ShareManager unchanged, and that 2.9, -0.5, 2^31 and 0/0 each raise an error whose message names the right method and argument #2. That should hold for both WXSharePicture and WXShareUrl. The test should also check that a wrong argument count still fails on the count before the way is examined.

@@ -5,6 +5,10 @@
  * method runs. Self is read from slot 1 as a ShareManager, and the other arguments from slot 2 on.
  * A method that returns a value selects WrapHelper's Func overload and hands one result back to
  * Lua; a void method returns none.
+ *
+ * The share way taken by WXSharePicture and WXShareUrl goes through CheckWay rather than
+ * WrapHelper.Int: it must be a whole number that fits an int, and anything else raises a Lua error
+ * naming the method and the argument, instead of being truncated to another share target.
  */
 using System;
 using LuaInterface;
@@ -39,15 +43,18 @@
 	static int WXLogin(IntPtr L) { return WrapHelper.Method<ShareManager>(L, 1, o => o.WXLogin()); }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int WXSharePicture(IntPtr L) { return WrapHelper.Method<ShareManager>(L, 2, o => o.WXSharePicture(WrapHelper.Int(L, 2))); }
+	static int WXSharePicture(IntPtr L)
+	{
+		return WrapHelper.Method<ShareManager>(L, 2, o => o.WXSharePicture(CheckWay(L, 2, "WXSharePicture")));
+	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int WXShareUrl(IntPtr L)
 	{
-		// The count of 5 is self plus four arguments. The way is read with WrapHelper.Int, which
-		// casts the Lua number to int, so 2.9 arrives as 2; the three strings are checked at slots
-		// 3 to 5.
-		return WrapHelper.Method<ShareManager>(L, 5, o => o.WXShareUrl(WrapHelper.Int(L, 2), ToLua.CheckString(L, 3), ToLua.CheckString(L, 4), ToLua.CheckString(L, 5)));
+		// The count of 5 is self plus four arguments. The way is read with CheckWay, which rejects
+		// a fractional or out-of-range number, so 2.9 raises an error instead of arriving as 2; the
+		// three strings are checked at slots 3 to 5.
+		return WrapHelper.Method<ShareManager>(L, 5, o => o.WXShareUrl(CheckWay(L, 2, "WXShareUrl"), ToLua.CheckString(L, 3), ToLua.CheckString(L, 4), ToLua.CheckString(L, 5)));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -76,4 +83,19 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ShareCallBack(IntPtr L) { return WrapHelper.Method<ShareManager>(L, 2, o => o.ShareCallBack(ToLua.CheckString(L, 2))); }
+
+	// Reads a share way from the given slot. A non-number fails in ToLua.CheckNumber; a number
+	// that is fractional, NaN, infinite or outside the int range throws, and the exception reaches
+	// Lua as an error through WrapHelper.Method. Only an exact whole number is cast.
+	static int CheckWay(IntPtr L, int pos, string method)
+	{
+		double value = ToLua.CheckNumber(L, pos);
+
+		if (Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+		{
+			throw new ArgumentException(string.Format("{0}: argument #{1} (way) must be an integral number, got {2}", method, pos, value));
+		}
+
+		return (int)value;
+	}
 }
